Two places in the startup-file tests let state from one step leak into the next. When the same shell runs several scripts, each result still carries every debug line from the earlier runs. A check on a later run can therefore pass on text an earlier run produced. The exit-code test depends on exactly that second run. Separately, the memory-division test clears its environment variable only on its last line, so a failing assertion leaves the variable set for the rest of the session. Each run's result should hold only that run's entries, and the variable should always be cleared.

The helper that drives the shell, Run, writes start.txt, invokes the private ProcessINIFile and then joins the splash screen's m_DebugLines into one string. That list lives on the shell's splash object and only ever grows. The header comment says so openly: Run "returns the debug list as it stands at that moment". For a test that runs one script on a fresh shell this makes no difference. For a test that runs a second script on the same shell, every Contains check against the second result is also checked against everything the first script logged.

The exit-code test is exactly that case. Its first run executes `FGEXE_EXIT1 /bin/sh %ROOT%\exit0.sh` and `FGEXE /no/such/program`, and the resulting text holds entries such as "Exit Code=0" and "Error executing /no/such/program". Its second run executes the exit1 script and asserts "Exit Code=1". Under the present lines the second string is the first run's entries followed by the second run's. So the assertion is really "somewhere in the shell's whole history there is an Exit Code=1". That is weaker than what the comment above it claims to check. If the failed start of /no/such/program happens to log a nonzero code, the check would pass even if the exit1 script never ran. Either way the test cannot tell which run produced the line.

The fix is to make Run report only what the call itself appended. I read the list's Count before invoking ProcessINIFile and fetch the list again afterwards. Then I join only the entries from the old count onward. To keep this readable I pull the nested Field(Field(shell, "m_KeysightSplash"), "m_DebugLines") lookup into a small helper that returns the List<string> itself. Run needs it twice, and the count has to come from the real list, not from a joined string.

I considered leaving Run as it is and having the exit test split strings itself, for example by taking the substring after the first result's length. That would tie the test to the join format and to the order in which the shell appends entries. It would also leave the trap in place for the next test that calls Run twice. Diffing by count inside Run fixes every caller at once. I also considered clearing m_DebugLines before each run. That would mean writing to the shell's private state instead of only reading it, and it would change what the splash screen holds while the script runs. Reading the count leaves the shell untouched.

There are two edge cases in the diffing. The shell might replace the list object during a run, so I read the field again after the call instead of keeping the reference from before. It might also clear the list, for instance while disposing in the FGEXE_EXIT1 path. That is probably not the case, but GetRange would throw if the old count were larger than the new one. So I clamp the start with Math.Min(before, debug.Count). If the list were cleared and refilled, the clamp would return the refilled entries, which are still only from this run. That is the right outcome.

The constructor may add debug lines of its own before any script runs. With the new Run, the first call on a fresh shell no longer returns them. I checked each existing assertion against that. "Echo: on Magellan,WilsonRF", "Echo: one", "Echo: three", "SKIP:IF_0", "Syntax Error\n ->ECHOO five", the Execute and Error executing lines, and "Exit Code=0" all come from script commands, so they still land in the returned text. The DoesNotContain checks for "remark" and "Echo: two" concern text only a script can produce, so excluding constructor entries does not weaken them. The joining with "\n" stays as it is, so the syntax-error check can still span two entries. I keep the comment that explains this next to the return.

With Run fixed, I sharpen the exit test so it pins down the new guarantee. The second result goes into a local. Besides Contains("Exit Code=1"), I assert that it does not contain "Exit Code=0" and does not contain "/no/such/program". Both strings belong only to the first script, and the exit1 script exits with 1, so neither should appear. Under the old Run both of these would fail, because the first run's entries were still in the string. Under the new Run they hold. That makes them a direct check that each call reports only its own lines. I deliberately add nothing to the first run's assertions about "Exit Code=1". A program that fails to start may or may not log a code, and nothing in these lines settles which.

One thing stays as risky as before. After the exit1 script disposes the shell, Run still reads m_KeysightSplash by reflection. The old code did that already, and it worked well enough to reach Assert.True(shell.IsDisposed). The new code reads the same field twice instead of once, so it adds no new dependency on the disposed shell.

The second leak is COREDLL_MEMDIV. The memory-division test sets it to the memdiv.txt path under ss_job and clears it only on its last line. If any assertion before that fails, the Equal on "1600 2400 4096" or the product descriptor check for example, xUnit leaves the method at that point. The process-wide variable then stays pointing at ss_job\memdiv.txt. Every later test in the same run, and any shell they construct, sees it. Whether those shells read it outside SYSMEMDIV still has to be checked. Even so, a test that depends on the environment it leaves behind is fragile.

The straightforward fix is a try/finally. The variable is set immediately before the try. The shell construction, the run and all the assertions move inside the try, and the finally resets the variable to null. Setting it inside the try would also work. Placing it just before keeps the finally from running for a variable that was never set. The memdiv.txt write stays ahead of the set and the src.txt write moves ahead of it, so a failure writing them leaves nothing to clean up. The assertions themselves do not change. The SYSMEMDIV 40 case still expects 1000 + 3000 = 4000 split into 1600 and 2400 with 4096 untouched.

I also update the comments these changes make stale. The header's "as it stands at that moment" becomes a statement that each call returns only what it appended. The comment by the environment variable notes that the finally clears it. The comment in the exit test says the second run's checks cannot be met by the first run's entries.

The other two tests each call Run once on a fresh shell. Their behaviour and assertions stay the same apart from the constructor-entry point covered above. The Field helper and the Hidden binding flags stay exactly as they are. The new helper simply calls Field twice the same way the old Run did.

@@ -3,8 +3,8 @@
  * fresh temp root, then checks files, environment-named files and the splash screen's private
  * debug lines. Every test first calls NewRoot, which resets the static FileSystem paths that the
  * script's %ROOT%, %USERDATA% and %TEMP% tokens resolve against. Run can be called more than once
- * on the same shell; each call rewrites start.txt and returns the debug list as it stands at that
- * moment.
+ * on the same shell; each call rewrites start.txt and returns only the debug lines that call
+ * appended, so a check on a later run cannot be satisfied by entries an earlier run logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,30 @@
             return owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
+        /// <summary>
+        /// Returns the splash screen's private debug list itself, so its count can be read before
+        /// and after a run.
+        /// </summary>
+        static List<string> DebugLines(MagellanShell shell)
+        {
+            return (List<string>)Field(Field(shell, "m_KeysightSplash"), "m_DebugLines");
+        }
+
         static string Run(MagellanShell shell, string root, params string[] lines)
         {
             string file = Path.Combine(root, "start.txt");
             File.WriteAllLines(file, lines);
+            // Entries already in the list come from the constructor or from earlier runs on the
+            // same shell; only those appended by this call are returned.
+            int before = DebugLines(shell).Count;
             typeof(MagellanShell).GetMethod("ProcessINIFile", Hidden).Invoke(shell, new object[] { file });
+            // The list is read again in case the shell replaced it, and the start is clamped in
+            // case the shell cleared it during the run.
+            List<string> debug = DebugLines(shell);
+            int start = Math.Min(before, debug.Count);
             // Debug entries are joined with "\n", so an assertion can match text that spans two
             // entries, as the syntax-error check does.
-            return string.Join("\n", (List<string>)Field(Field(shell, "m_KeysightSplash"), "m_DebugLines"));
+            return string.Join("\n", debug.GetRange(start, debug.Count - start));
         }
 
         static string NewRoot(string name)
@@ -60,31 +76,39 @@
             // Three numbers the SYSMEMDIV command rewrites; the environment variable below tells
             // the shell where the file is.
             File.WriteAllText(memdiv, "1000 3000 4096");
+            File.WriteAllText(Path.Combine(FileSystem.UserStoragePath, "src.txt"), "data");
+            // The variable is process-wide, so it is cleared in the finally block even when an
+            // assertion fails and would otherwise leave it set for the tests that follow.
             Environment.SetEnvironmentVariable("COREDLL_MEMDIV", memdiv);
-            File.WriteAllText(Path.Combine(FileSystem.UserStoragePath, "src.txt"), "data");
-            // The second argument is the platform list that %PLATFORMS% expands to in ECHO.
-            MagellanShell shell = new MagellanShell("unused", "Magellan,WilsonRF");
+            try
+            {
+                // The second argument is the platform list that %PLATFORMS% expands to in ECHO.
+                MagellanShell shell = new MagellanShell("unused", "Magellan,WilsonRF");
 
-            string debug = Run(shell, root,
-                "# a remark",
-                "ECHO on %PLATFORMS%",
-                "PNUM N1",
-                "PDES Handheld Analyzer",
-                @"FCOPY %USERDATA%\src.txt %TEMP%\sub\copied.txt",
-                @"FDEL %USERDATA%\src.txt",
-                "SYSMEMDIV 40");
+                string debug = Run(shell, root,
+                    "# a remark",
+                    "ECHO on %PLATFORMS%",
+                    "PNUM N1",
+                    "PDES Handheld Analyzer",
+                    @"FCOPY %USERDATA%\src.txt %TEMP%\sub\copied.txt",
+                    @"FDEL %USERDATA%\src.txt",
+                    "SYSMEMDIV 40");
 
-            Assert.Contains("Echo: on Magellan,WilsonRF", debug);
-            Assert.DoesNotContain("remark", debug);
-            Assert.Equal("data", File.ReadAllText(Path.Combine(FileSystem.TempPath, "sub", "copied.txt")));
-            Assert.False(File.Exists(Path.Combine(FileSystem.UserStoragePath, "src.txt")));
-            // SYSMEMDIV 40 is expected to split the first two values' total by percentage: 1000 +
-            // 3000 = 4000, 40% gives 1600 and the rest 2400, while 4096 stays as it was.
-            Assert.Equal("1600 2400 4096", File.ReadAllText(memdiv).Trim());
-            // PNUM and PDES fill the splash's product descriptor; entries are trimmed because the
-            // stored text may carry padding.
-            Assert.Equal(new[] { "N1", "Handheld Analyzer" }, Array.ConvertAll((string[])Field(Field(shell, "m_KeysightSplash"), "m_ProductDescriptor"), text => text.Trim()));
-            Environment.SetEnvironmentVariable("COREDLL_MEMDIV", null);
+                Assert.Contains("Echo: on Magellan,WilsonRF", debug);
+                Assert.DoesNotContain("remark", debug);
+                Assert.Equal("data", File.ReadAllText(Path.Combine(FileSystem.TempPath, "sub", "copied.txt")));
+                Assert.False(File.Exists(Path.Combine(FileSystem.UserStoragePath, "src.txt")));
+                // SYSMEMDIV 40 is expected to split the first two values' total by percentage: 1000 +
+                // 3000 = 4000, 40% gives 1600 and the rest 2400, while 4096 stays as it was.
+                Assert.Equal("1600 2400 4096", File.ReadAllText(memdiv).Trim());
+                // PNUM and PDES fill the splash's product descriptor; entries are trimmed because the
+                // stored text may carry padding.
+                Assert.Equal(new[] { "N1", "Handheld Analyzer" }, Array.ConvertAll((string[])Field(Field(shell, "m_KeysightSplash"), "m_ProductDescriptor"), text => text.Trim()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COREDLL_MEMDIV", null);
+            }
         }
 
         [Fact]
@@ -141,9 +165,13 @@
             Assert.Contains("Error executing /no/such/program", debug);
             Assert.False(shell.IsDisposed);
 
-            // Exit code 1 from an FGEXE_EXIT1 program disposes the shell, which the assertion
-            // below checks.
-            Assert.Contains("Exit Code=1", Run(shell, root, @"FGEXE_EXIT1 /bin/sh %ROOT%\exit1.sh"));
+            // Exit code 1 from an FGEXE_EXIT1 program disposes the shell, which the last assertion
+            // checks. The second run returns only its own entries, so nothing the first run logged
+            // can satisfy these checks.
+            string second = Run(shell, root, @"FGEXE_EXIT1 /bin/sh %ROOT%\exit1.sh");
+            Assert.Contains("Exit Code=1", second);
+            Assert.DoesNotContain("Exit Code=0", second);
+            Assert.DoesNotContain("/no/such/program", second);
             Assert.True(shell.IsDisposed);
         }
     }
